A Distance can only be turned into meters today. Anyone who needs a length in kilometers, feet or nautical miles has to call ToMeters and then divide by a conversion factor by hand. That repeats numbers this type already knows, and it invites mistakes. A receiver that reports altitude in feet, or a route length someone wants in nautical miles, should convert in one call.

Distance should convert to any of its units and still return a Distance tagged with the target unit. A plain number should also be convertible between two units. ToMeters must keep giving exactly what it gives now.

The struct stores a raw number and a DistanceUnit. It also has a private lookup, MetersPer, which returns 1000.0 for Kilometers, 0.3048 for Feet, 1852.0 for NauticalMiles and 1.0 for anything else. That lookup has one consumer, ToMeters, which multiplies pValue by MetersPer(pUnit) and tags the result as Meters. So the type holds every factor needed to move between its units, but only exposes the trip to meters. To get a length in feet, a caller must write distance.ToMeters().Value / 0.3048. That copies a constant that lives privately in this struct, and the caller gets back a bare double instead of a Distance that knows its unit.

The program already mixes units. NMEA altitudes are built in feet, while Garmin data and UTM eastings are built in meters. Everything then funnels through ToMeters, and that path works. The gap is the other direction: producing kilometers, feet or nautical miles for display or for a protocol field. Doing it outside the struct means the factors drift out of sync with MetersPer.

I want two entry points. The first is a public static method that converts a number from one unit to another and returns a double. The second is an instance method, ToUnit, that returns a new Distance in the requested unit. ToKilometers, ToFeet and ToNauticalMiles become one-line shorthands alongside ToMeters. The static method is the one place that holds the arithmetic. Everything else wraps it, so there is a single formula to read and test.

The formula goes through meters: value × MetersPer(from) / MetersPer(to). I considered a full table of pairwise factors, but that adds nothing over two lookups and a division, and it would need every pair kept in step by hand. Going through meters reuses MetersPer unchanged, so adding a unit later still means editing one switch.

When from equals to, the method returns the value untouched. Without that check, feet to feet would compute x × 0.3048 / 0.3048. In doubles that need not give back exactly x, because 0.3048 is not exactly representable. Converting a distance to its own unit should be an exact no-op, so the check is worth its four lines.

I then route ToMeters through ToUnit(DistanceUnit.Meters), and it must produce exactly the same results as before. For a Meters distance the short-circuit returns pValue, which equals the old pValue × 1.0. For Kilometers, Feet and NauticalMiles the new path computes pValue × factor / 1.0, and dividing by 1.0 is exact in IEEE arithmetic, so the bits match the old pValue × factor. A unit that MetersPer does not list differs from Meters, so it goes through pValue × 1.0 / 1.0, again unchanged. Callers like the translate code that divides distance.ToMeters().Value by the Earth's radius, or the tests comparing altitudes in meters, see identical numbers.

Some examples. Under the present lines, new Distance(2, DistanceUnit.Kilometers) has no direct way to become feet. A caller gets 2000 from ToMeters and must divide by 0.3048 itself. With the new lines, ToFeet() returns a Distance of about 6561.68 in Feet, computed as 2 × 1000 / 0.3048. Six nautical miles converted with ToKilometers() gives 6 × 1852 / 1000, which is 11.112, tagged Kilometers. A Distance of 1852 meters gives ToNauticalMiles() as 1852 × 1.0 / 1852, exactly 1.

MetersPer quietly treats any unit it does not list as one meter. That was harmless while meters were the only target. Now it also governs conversions into such a unit: converting to an unlisted unit yields a meter-sized number tagged with that unit. I keep that behaviour so the two directions stay consistent with each other. I will state it in the MetersPer summary, because it is no longer only about the trip to meters. Whether DistanceUnit has members beyond the four the switch names still has to be checked against its declaration. If it does, they deserve proper factors, but that is a separate change.

Other edge cases need no special handling. Negative values convert with their sign, which suits relative offsets. NaN and infinities pass through multiplication and division as they are. None of the factors is zero, so the division is always safe. The struct stays immutable: ToUnit returns a new Distance and never touches pValue or pUnit.

Equality does not change. Equals(object) and GetHashCode both work on the meter value, and that value is now produced by the same path. Converting a distance to another unit and back may differ from the original in the last bit, which the existing Equals(Distance, int) with rounding already copes with. ToString still prints the stored value and unit, so a converted distance prints in its new unit, which is the point.

I also add a remarks block to the struct's summary. It says that a distance keeps the unit it was created with and names the conversion methods, so someone reading the type sees the options without scrolling through the region.

A test should pin down several things. Same-unit conversion returns the input bit for bit, including for Feet. The kilometers-to-feet and nautical-miles-to-kilometers examples above come out within a tight tolerance. ToMeters for each unit equals value × factor exactly. The Unit property of each result matches the requested unit. A round trip, such as feet to nautical miles and back, should also come out within rounding of the original value.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a distance in one of the units of <see cref="DistanceUnit"/>.
 	/// </summary>
+	/// <remarks>
+	/// A distance keeps the unit it was created with. Use <see cref="ToUnit"/> or one of
+	/// ToMeters, ToKilometers, ToFeet and ToNauticalMiles to express it in another unit.
+	/// </remarks>
 	public struct Distance
 	{
 		#region Private Members
@@ -67,7 +71,8 @@
 		#region Conversions
 
 		/// <summary>
-		/// Returns the number of meters in one of the given unit.
+		/// Returns the number of meters in one of the given unit. Units not listed count as
+		/// meters, both when converting from them and when converting to them.
 		/// </summary>
 		private static double MetersPer(DistanceUnit unit)
 		{
@@ -86,11 +91,63 @@
 		}
 
 		/// <summary>
+		/// Converts a number of one unit into the same length in another unit.
+		/// </summary>
+		/// <param name="value">The number of units to convert.</param>
+		/// <param name="from">The unit the value is measured in.</param>
+		/// <param name="to">The unit to convert the value to.</param>
+		/// <returns>The number of <paramref name="to"/> units of the same length.</returns>
+		public static double ConvertValue(double value, DistanceUnit from, DistanceUnit to)
+		{
+			// Same unit: return the value untouched so no rounding error creeps in.
+			if (from == to)
+			{
+				return value;
+			}
+
+			// Through meters. Example: 2 km is 2 × 1000 / 0.3048 ≈ 6561.68 ft.
+			return value * MetersPer(from) / MetersPer(to);
+		}
+
+		/// <summary>
 		/// Returns this distance in meters.
 		/// </summary>
 		public Distance ToMeters()
 		{
-			return new Distance(pValue * MetersPer(pUnit), DistanceUnit.Meters);
+			return ToUnit(DistanceUnit.Meters);
+		}
+
+		/// <summary>
+		/// Returns this distance in kilometers.
+		/// </summary>
+		public Distance ToKilometers()
+		{
+			return ToUnit(DistanceUnit.Kilometers);
+		}
+
+		/// <summary>
+		/// Returns this distance in feet.
+		/// </summary>
+		public Distance ToFeet()
+		{
+			return ToUnit(DistanceUnit.Feet);
+		}
+
+		/// <summary>
+		/// Returns this distance in nautical miles.
+		/// </summary>
+		public Distance ToNauticalMiles()
+		{
+			return ToUnit(DistanceUnit.NauticalMiles);
+		}
+
+		/// <summary>
+		/// Returns this distance expressed in the given unit.
+		/// </summary>
+		/// <param name="unit">The unit to express the distance in.</param>
+		public Distance ToUnit(DistanceUnit unit)
+		{
+			return new Distance(ConvertValue(pValue, pUnit, unit), unit);
 		}
 
 		#endregion
